When a battle marker is bound to another character, it can keep the look of the one it showed before. A character whose role key type has no color of its own inherits the previous character's line tint, and a grayed icon left by a dead target stays gray, which is worst while the line state is locked. A marker should always look right for the character it is bound to: unlisted key types should show the sprites' own colors, and a visible icon's graying should match the new character as soon as it is bound. Looks for listed key types must stay as they are.

A TargeterCell is not tied to one character for life. SetTargeter can be called again with a different one, and everything the cell draws then has to describe the new character. Two parts of the look do not follow. One is the tint on the line and on ForceColor, the other is the gray state of the head icon. Both come from the same cause: binding sets some of the visible state and silently relies on whatever was there for the rest.

The tint is the clearer case. The switch in _SelectUISprite has five key types, and each one assigns line.color and mline.color. The default branch assigns neither. It only sets the PointLine sprite and the WhitePoint_1 tail points, and its comment says the sprites keep whatever colors they already have. On a cell that has never been tinted, that means the sprites' own colors. On a cell that has been tinted, it means the previous character's color.

Take a cell bound to a SUPPORTER and then to a character with an unlisted key type. The first binding sets both colors to red 1, green 246/255 and blue 162/255, a pale yellow. The second one leaves those values alone, so the marker ends up with a yellow line and white tail points, a mix that belongs to neither character. If the sprites start out plain white, the new code puts them back to 1, 1, 1 on that second binding, and the white points match the line.

The gray state has a similar gap. Icon.Gray is written only inside ShowLine, and only while the marker is active. SetTargeter swaps the icon's sprite name but never touches Gray. So after a dead target the new character's head is drawn gray until ShowLine next runs its refresh. With LineLockState on, ShowLine returns without touching any visibility, so that refresh does not come until the lock is lifted.

For example, say a visible marker shows a dead character, with Icon.Gray true, and the cell is locked and then bound to a living character. Today the head sprite changes and Gray stays true, so a living enemy looks dead. With the change, binding computes Gray as the negation of Alive.Value, which is false here, and the icon shows in color at once, even under the lock. I think this is the right reading of the lock: it holds visibility still, and nobody gains from a new portrait wearing the old one's state.

For the tint, the obvious short fix is to assign Color.white in the default branch. I don't want that, because it would change the first binding of an unlisted key type. Today that binding shows the colors the sprites came with, and I cannot assume they are white. Instead the cell remembers the color of each sprite before it first tints it, and gives that color back when the key type has no tint. On a first binding the remembered color is the current color, so nothing changes there.

Remembering a color raises the question of how long it is valid. LineObj and LineTail are public fields, so a panel can put other objects into them later. I therefore keep the sprite next to its color and read the color again when the sprite is a different one. The line and ForceColor are checked separately, since one can be replaced without the other and they need not share a color.

One limit remains. If a new TargeterCell is created over objects that an earlier cell has already tinted, it takes that tint for the sprites' own color. The two target panels each hold five cells and fill their arrays with new TargeterCell(), probably once when the panel is set up, in which case this does not arise. It still has to be checked that neither panel rebuilds its cells over live sprites. Even then the result is no worse than today's.

While I am in the switch, I want to replace its shape as well. Every listed branch repeats the same five assignments with only a color and a point sprite name varying, and that repetition makes it easy for the default branch to miss two of them. A small table with one entry per key type holds what varies, and one run of assignments applies it. Both colors and both tail points are then always written, whatever the key type. Adding a look later means adding one entry.

The table is a plain array searched in a loop. A Dictionary keyed by the enum would read slightly better, but it needs another import, and enum keys in dictionaries have been a nuisance on some ahead-of-time Unity targets. With five entries, looked up only when a character is bound, the loop costs nothing that matters. Components stay written as 0 to 255 values and are divided by 255f when the entry is built, so STRIKE still gives 244/255, 246/255 and 1, and a component of 255 gives exactly 1.

For the icon I move the rule out of ShowLine into one private method and call it from both places. The conditions stay the ones ShowLine uses: HeroObj must exist and be active, and both Targeter and Icon must be set. A hidden marker is skipped on binding too. That is enough, because the ShowLine call that makes it visible refreshes the icon right after activating it. It also means that binding never sets Gray while the marker is hidden, just as the present code does not.

Inside SetTargeter the refresh comes after Targeter has been assigned, so it reads the new character's Alive value, and directly after the new head sprite has been set. A caller can notice one further effect: rebinding the same character after it has died now grays its visible icon immediately, without waiting for ShowLine. That follows from the same rule. Some comments also need mending, because the lock no longer freezes everything about the marker and unlisted key types no longer keep leftover colors.

Existing callers should see no other difference. The battle tests bind a character, expect ButtonObj to be named "51" and then check visibility through ShowLine. The naming line and the visibility calls around the icon rule stay as they are. No public member changes its name or signature, so both panels compile as before.

Tests should pin the transitions more than the single states. Binding a SUPPORTER and then an unlisted key type should bring back the exact starting colors of both sprites, ideally with different starting colors for the line and ForceColor so that a mix-up would show. Binding an unlisted type first should leave the colors untouched. Each of the five listed types should keep its color and point sprite. For the icon, a visible locked cell should go from a dead target to a living one and end with Gray false, and the reverse binding should end with Gray true, if CharactorHelper.IsValid accepts a dead character.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle marker for one target character: a head-icon object, a line and line tail
  * pointing at it, and a click highlight. SetTargeter binds a character, loads its skin head icon,
- * names ButtonObj after the character's instance ID and tints the line by role key type. ShowLine
- * sets what is visible. A dead target keeps its icon, shown grayed, and its line is hidden.
- * LineLockState freezes all of this. SetTranform passes a Transform to TargetLine and enables
+ * names ButtonObj after the character's instance ID and tints the line by role key type. Neither
+ * the tint nor the grayed icon of a previously bound character is carried over. ShowLine sets
+ * what is visible. A dead target keeps its icon, shown grayed, and its line is hidden.
+ * LineLockState freezes what ShowLine does. SetTranform passes a Transform to TargetLine and enables
  * Update, which each frame switches the click highlight on when the cell is shown and is Master's
  * current enemy.
  */
@@ -42,7 +43,7 @@
         public bool ShowState;
         /// <summary>
         /// While true, ShowLine returns without touching any visibility, so the current on-screen
-        /// state is kept.
+        /// state is kept. SetTargeter still gives a newly bound character its own icon and tint.
         /// </summary>
         public bool LineLockState;
 
@@ -61,6 +62,45 @@
         /// SetActive.
         /// </summary>
         private bool lastflags;
+        /// <summary>
+        /// The sprites whose own colors are held in lineBaseColor and tailBaseColor. They tell
+        /// when LineObj or LineTail has been swapped and the colors must be read again.
+        /// </summary>
+        private UISprite lineBaseSprite;
+        private UISprite tailBaseSprite;
+        private Color lineBaseColor;
+        private Color tailBaseColor;
+
+        /// <summary>
+        /// One look per role key type. A key type without an entry shows the sprites' own colors
+        /// and the white tail-point sprite.
+        /// </summary>
+        private static readonly LineStyle[] LineStyles =
+        {
+            new LineStyle(CharactorDataDefine.KeyType.STRIKE, 244f, 246f, 255f, "PinkPoint_1"),
+            new LineStyle(CharactorDataDefine.KeyType.CONTROLLER, 136f, 255f, 157f, "GreenPoint_1"),
+            new LineStyle(CharactorDataDefine.KeyType.SHOOTER, 110f, 190f, 255f, "BluePoint_1"),
+            new LineStyle(CharactorDataDefine.KeyType.SUPPORTER, 255f, 246f, 162f, "YellowPoint_1"),
+            new LineStyle(CharactorDataDefine.KeyType.ASSASSIN, 255f, 125f, 127f, "RedPoint_1"),
+        };
+
+        /// <summary>
+        /// Tint and tail-point sprite of one role key type. Color components are passed as 0-255
+        /// values.
+        /// </summary>
+        private sealed class LineStyle
+        {
+            public readonly CharactorDataDefine.KeyType KeyClass;
+            public readonly Color Tint;
+            public readonly string PointSprite;
+
+            public LineStyle(CharactorDataDefine.KeyType keyclass, float r, float g, float b, string pointSprite)
+            {
+                this.KeyClass = keyclass;
+                this.Tint = new Color(r / 255f, g / 255f, b / 255f);
+                this.PointSprite = pointSprite;
+            }
+        }
 
         public TargeterCell()
         {
@@ -125,27 +165,7 @@
                 // A dead target forces the marker on even when f is false, so its grayed icon
                 // stays visible.
                 this.SetAvtivef((f || ((this.Targeter != null) && !this.Targeter.Alive.Value)), this.HeroObj);
-                if (this.HeroObj != null
-                    && this.HeroObj.activeSelf
-                    && this.Targeter != null)
-                {
-                    // The icon is grayed only while the marker is active, and its gray state
-                    // follows the target's Alive value.
-                    if (!this.Targeter.Alive.Value)
-                    {
-                        if (this.Icon != null)
-                        {
-                            this.Icon.Gray = true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.Icon != null)
-                        {
-                            this.Icon.Gray = false;
-                        }
-                    }
-                }
+                this._RefreshIconGray();
                 // The line and tail need lf and a living target. For example, ShowLine(true, true)
                 // on a dead target shows the grayed icon but hides the line.
                 this.SetAvtivef(lf && (this.Targeter != null) && this.Targeter.Alive.Value, this.LineObj);
@@ -245,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the cell to a character. Icon, gray state and tint are all set for the new
+        /// character, also while LineLockState is true.
+        /// </summary>
         public void SetTargeter(DynamicCharactor actor)
         {
             // Invalid characters and cells without a ButtonObj are ignored, and the previous
@@ -261,6 +285,9 @@
             // Looks up the head sprite through the instance ID rather than through the actor
             // object.
             this._SetHeroIcon(this.Icon, this._GetHeadIconByInstanceID(this.Targeter.InstanceID));
+            // The previous character may have left the icon grayed, and ShowLine does not correct
+            // that while LineLockState is true.
+            this._RefreshIconGray();
 
             if (null != heroData)
                 heroData.InitInfo(actor);
@@ -269,7 +296,7 @@
             // character.
             this.ButtonObj.name = actor.InstanceID.ToString();
             // Needs LineObj and LineTail to be assigned, since the tinting reads components from
-            // both.
+            // both. A key type without a look of its own gets the sprites' own colors back.
             _SelectUISprite(this.Targeter.staticData.RoleKeyType);
         }
 
@@ -289,6 +316,19 @@
             {
                 obj.SetActive(f);
             }
+        }
+
+        /// <summary>
+        /// Makes the icon's gray state follow the target's Alive value. A hidden marker is left
+        /// alone, since the ShowLine call that activates it refreshes the icon.
+        /// </summary>
+        private void _RefreshIconGray()
+        {
+            if ((null == this.HeroObj) || !this.HeroObj.activeSelf || (null == this.Targeter) || (null == this.Icon))
+            {
+                return;
+            }
+            this.Icon.Gray = !this.Targeter.Alive.Value;
         }
 
         private string _GetHeadIconByInstanceID(int instanceId)
@@ -350,6 +390,35 @@
                 spr.spriteName = sprName;
             }
         }
+
+        private static LineStyle _FindLineStyle(CharactorDataDefine.KeyType keyclass)
+        {
+            for (int i = 0; i < LineStyles.Length; i++)
+            {
+                if (LineStyles[i].KeyClass == keyclass)
+                {
+                    return LineStyles[i];
+                }
+            }
+            return null;
+        }
+
+        private void _KeepBaseColors(UISprite line, UISprite mline)
+        {
+            // Reads each sprite's own color once, before this cell tints it for the first time.
+            // The two are checked apart because LineObj and LineTail can be swapped separately.
+            if (this.lineBaseSprite != line)
+            {
+                this.lineBaseSprite = line;
+                this.lineBaseColor = line.color;
+            }
+            if (this.tailBaseSprite != mline)
+            {
+                this.tailBaseSprite = mline;
+                this.tailBaseColor = mline.color;
+            }
+        }
+
         private void _SelectUISprite(CharactorDataDefine.KeyType keyclass)
         {
             // Expects LineTail to have children named ForceColor, Sprite and Sprite_1. It stops
@@ -360,59 +429,17 @@
             {
                 return;
             }
-            // Each role key type gets its own tint, applied to both the line and ForceColor, and
-            // its own tail-point sprite for both tail children. Color components are 0–255 values
-            // divided by 255, so 244f / 255f is about 0.957.
-            switch (keyclass)
-            {
-                case CharactorDataDefine.KeyType.STRIKE:
-                    _Setline(line, "PointLine");
-                    line.color = new Color(244f / 255f, 246f / 255f, 1f);
-                    mline.color = new Color(244f / 255f, 246f / 255f, 1f);
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "PinkPoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "PinkPoint_1");
-                    break;
-
-                case CharactorDataDefine.KeyType.CONTROLLER:
-                    _Setline(line, "PointLine");
-                    line.color = new Color(136f / 255f, 1f, 157f / 255f);
-                    mline.color = new Color(136f / 255f, 1f, 157f / 255f);
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "GreenPoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "GreenPoint_1");
-                    break;
-
-                case CharactorDataDefine.KeyType.SHOOTER:
-                    _Setline(line, "PointLine");
-                    line.color = new Color(110f / 255f, 190f / 255f, 1f);
-                    mline.color = new Color(110f / 255f, 190f / 255f, 1f);
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "BluePoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "BluePoint_1");
-                    break;
-
-                case CharactorDataDefine.KeyType.SUPPORTER:
-                    _Setline(line, "PointLine");
-                    line.color = new Color(1f, 246f / 255f, 162f / 255f);
-                    mline.color = new Color(1f, 246f / 255f, 162f / 255f);
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "YellowPoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "YellowPoint_1");
-                    break;
-
-                case CharactorDataDefine.KeyType.ASSASSIN:
-                    _Setline(line, "PointLine");
-                    line.color = new Color(1f, 125f / 255f, 127f / 255f);
-                    mline.color = new Color(1f, 125f / 255f, 127f / 255f);
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "RedPoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "RedPoint_1");
-                    break;
-
-                // Unlisted key types keep whatever colors the sprites already have and get the
-                // white tail-point sprite.
-                default:
-                    _Setline(line, "PointLine");
-                    _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), "WhitePoint_1");
-                    _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), "WhitePoint_1");
-                    break;
-            }
+            this._KeepBaseColors(line, mline);
+            // A listed key type tints both the line and ForceColor and has its own sprite for both
+            // tail children. An unlisted one gets the sprites' own colors back, so that no tint of
+            // a previous character remains, and the white tail-point sprite.
+            LineStyle style = _FindLineStyle(keyclass);
+            string pointSprite = (style != null) ? style.PointSprite : "WhitePoint_1";
+            _Setline(line, "PointLine");
+            line.color = (style != null) ? style.Tint : this.lineBaseColor;
+            mline.color = (style != null) ? style.Tint : this.tailBaseColor;
+            _Setline(LineTail.transform.FindChild("Sprite").GetComponent<UISprite>(), pointSprite);
+            _Setline(LineTail.transform.FindChild("Sprite_1").GetComponent<UISprite>(), pointSprite);
         }
 
         #endregion
